When a result has no column for NPURCHAVG, NSALESAVG or NOSSTOCKAVG, the mapped row shows an average of 0 even if the matching value and quantity are present. Those averages should then follow from value and quantity, so partial results don't report misleading zeros.

NPURCHAVG, NSALESAVG and NOSSTOCKAVG are each read through GetDouble with a single key, just like the quantity and value beside them. When a result set lacks the average column, the property becomes 0, although the two figures that determine it may sit in the same row. A reader of the mapped object cannot tell that 0 from a real one, and next to a non-zero quantity and value it is simply wrong.

I want a local helper that takes three keys: the average, the value and the quantity. If the average column exists, its converted cell is returned as it is now, so a stored average always wins, even when it is 0 or rounded differently. Only an absent column leads to the division. Recomputing every time would be shorter, but it could alter figures the query has already settled. Working from keys through GetDouble also keeps the missing-column handling for value and quantity, and does not depend on the order in which the properties are assigned.

Take a row with purchase quantity 40 and value 1000. Without the average column, NPURCHAVG is 0 today and becomes 25. With the column present and holding 24.9, it is 24.9 both before and after. If the quantity is 0 or its column is absent, the helper must return 0, because a floating-point division would otherwise give infinity or NaN. A missing value column with a non-zero quantity also still ends at 0. For negative stock, the sign of the result follows the two stored figures; I assume they probably carry matching signs, which is worth checking against the queries.

The opening comment says the helpers fall back to a typed default, so it needs a sentence about these three averages. Tests should pin the derived figure for each property, the precedence of an existing average column, and the zero result for a zero or missing quantity.

@@ -3,7 +3,8 @@
  * name StringTable.Get resolves from a numeric key. Local helpers first check that the column
  * exists in sourceTable and otherwise fall back to a typed default, so a result with a partial
  * column set still fills every property. Two properties try a primary column and then a secondary
- * one. A few properties bypass the helpers and use DataRowHelper or BLLConverter instead.
+ * one. Three averages are instead worked out from their value and quantity when their own column
+ * is absent. A few properties bypass the helpers and use DataRowHelper or BLLConverter instead.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -98,6 +99,17 @@
                     return columns.Contains(column) ? BLL.bllBase.String(row[column], true) : string.Empty;
                 }
 
+                // An existing average column always wins. Only when it is missing is the average
+                // worked out as value / quantity, with 0 for a zero or missing quantity.
+                double GetAverage(int key, int valueKey, int quantityKey)
+                {
+                    string column = StringTable.Get(key);
+                    if (columns.Contains(column))
+                        return BLL.bllBase.Double(row[column]);
+                    double quantity = GetDouble(quantityKey);
+                    return quantity != 0d ? GetDouble(valueKey) / quantity : 0d;
+                }
+
                 Model.CashSegmentCostPriceSC costPrice = new Model.CashSegmentCostPriceSC();
                 // The client code, scrip code and scrip name keep their whitespace as stored,
                 // while the other text fields use trimming-free helpers only here.
@@ -106,12 +118,12 @@
                 costPrice.CSCRIPNAME = GetUntrimmedText(157156);
                 costPrice.NPURCHQTY = GetDouble(170638);
                 costPrice.NPURCHVALUE = GetDouble(169564);
-                costPrice.NPURCHAVG = GetDouble(395958);
+                costPrice.NPURCHAVG = GetAverage(395958, 169564, 170638);
                 costPrice.NSALESQTY = GetDouble(170706);
                 costPrice.NSALESVALUE = GetDouble(169622);
-                costPrice.NSALESAVG = GetDouble(395977);
+                costPrice.NSALESAVG = GetAverage(395977, 169622, 170706);
                 costPrice.NOSSTOCK = GetDouble(396477);
-                costPrice.NOSSTOCKAVG = GetDouble(396427);
+                costPrice.NOSSTOCKAVG = GetAverage(396427, 396450, 396477);
                 costPrice.NOSSTOCKVALUE = GetDouble(396450);
                 costPrice.NPROLOSS = GetDouble(395935);
                 costPrice.NMARKETRATE = GetDouble(157204);
